The cup's lid only ever pops in and out. CoverLid switches both halves on or off in a single frame, so putting a lid on a finished drink gives no sense of it landing. Let a cup be set up so its lid drops into place when covered and lifts away before it is hidden. Reversing halfway should look smooth, changing the cup mid-move should finish the move at once, and other code needs to be told when the lid has come to rest. Cups that are not set up for this must keep switching instantly.

Today CoverLid is a plain visibility switch. Its summary says that passing false hides both halves and that a missing half is skipped, and the body passes cover straight to SetActive. There is no in-between state: the lid is absent in one frame and fully seated in the next. For a drink being put together on screen, the lid going on is the moment that ought to read as an action, and a scene cannot get that from this method.

The movement belongs in the cup and not in each scene, because the lid is two separate objects that must stay together. A scene animating them itself would have to fetch both halves, offset them equally, remember where they sat, and delay the hide until the lift is over. I would rather have one height value that drives both halves, so they cannot drift apart.

I make it opt-in through two inspector values, m_lidLiftHeight and m_lidMoveTime. The time defaults to 0, which means switching at once, so any cup already saved in a scene or prefab keeps its present behaviour. CoverLid keeps its signature and its default argument, so existing calls compile untouched. An extra animated method beside it would force every caller to know which kind of cup it holds, and that is really a property of the cup.

The move is a single DOTween float tween on m_lidLift, with SetLidLift writing rest position plus lift to each half that exists. Two independent position tweens would also work, but then there are two completions to combine and two things to stop. With one float, reversing is simply a new tween from whatever the lift currently is. The drop eases in and the lift eases out, so the lid gathers speed on the way down and slows as it leaves.

The awkward question is where the rest position comes from. Recording it in Awake is wrong: cups are also built in code by adding UICup to an object, and Awake then runs before anyone can assign the halves. Start is later, but a cover call could come before it. So I record the local positions inside CoverLid, and only when no move is running, because a lid in mid-air would report the wrong place. SettleLid always puts the halves back at rest, even when it hides them, which keeps that reading valid next time.

Take a hidden lid whose rest height is y = 0.5, with a lift height of 1 and a move time of 0.4 seconds. At present CoverLid(true) makes it active at y = 0.5 immediately. With the new code it becomes active at y = 1.5, is at about y = 1.25 halfway through because the quadratic ease has covered a quarter of the distance, and reaches y = 0.5 at the end. With the move time left at 0, the same call goes directly to SettleLid, which writes the same 0.5 back and activates the halves in the same call, as now.

Now suppose CoverLid(false) arrives at that halfway point. Restarting from rest would make the lid jump down to 0.5 before rising. Instead the running tween is killed, the lift stays at 0.75, and the new tween carries it from there to 1. Only then are the halves returned to y = 0.5 and deactivated, in that order and within one call, so no frame shows the lid flashing back on the cup. The reversed move takes the full move time even though the distance is shorter, which I accept as simpler than scaling it.

Repeated calls need care too. A second CoverLid(true) during a drop returns early and leaves the drop alone; otherwise code that calls it every frame would restart the tween forever. CoverLid(true) on a lid that is already seated must not lift it to the top and drop it again, so when nothing is moving and the shown state already matches, it settles directly. A cup that is inactive in the hierarchy also settles directly, since nobody would see the movement.

Once hiding takes time, a caller can no longer assume the lid is gone when CoverLid returns. That is why onLidSettled exists, carrying the cup object and whether the lid ended on. It fires on the instant path as well, so a listener works the same way with or without a move time. A call dropped because the same move is already under way raises nothing of its own; the move's own ending is the answer. A cup with no lid halves at all raises nothing, as there is no lid to settle.

Changing the cup is the other interaction. Drink calls UpdateCup(index) on its cup, and that can happen while a lid is in the air. The moving lid belongs to the cup being replaced, so past the two early returns, once the new index is stored, I settle it at its intended end. If it was lifting it is hidden at once, and if it was dropping it is seated. With no move running, nothing extra happens there, and a negative or unchanged index still returns before reaching it, so a redundant update does not cut a move short.

Destruction needs handling because the tween is run by DOTween and not by this component. Without an OnDestroy the setter could keep running for a cup that has gone away, and the completion would notify listeners about a dead object. KillLidMove stops it without completing, so no event is raised from a cup being torn down. The completion callback clears m_lidTween before settling, which lets a listener call CoverLid again from inside the event without being mistaken for a repeat.

A test should first pin the default: with a move time of 0, the active flags change within the call and local positions are unchanged. With a positive time, it should check that both halves stay active until a lift ends, that they are back at rest once hidden, and that onLidSettled fires once with the right flag. Then a reversal halfway should show no jump in height, several cover and uncover rounds should leave the rest position exact, and an UpdateCup to a different index during a move should settle it immediately.

@@ -15,12 +15,22 @@
 
     public GameObject m_lidBack;//杯盖后面
     public GameObject m_lidFront;//杯盖前面
+    public float m_lidLiftHeight = 1f;//杯盖抬起高度
+    public float m_lidMoveTime = 0f;//杯盖动画时长，0为直接切换
 
     public string m_lidPath;//杯盖资源目录
     public string m_lidFrontSuf;//杯盖前面后缀
     public string m_lidBackSuf;//杯盖后面后缀
     
     public event System.Action<GameObject> onCupClick;
+    // Raised when the lid has come to rest; the bool is true when it ended on the cup.
+    public event System.Action<GameObject, bool> onLidSettled;
+
+    private Tween m_lidTween;//杯盖动画，静止时为null
+    private bool m_lidCover;//杯盖动画的目标状态
+    private float m_lidLift;//杯盖当前抬起高度
+    private Vector3 m_lidBackRest;//杯盖后面静止位置
+    private Vector3 m_lidFrontRest;//杯盖前面静止位置
 
     public int m_cupIndex=-1;//杯子类型
 	// Use this for initialization
@@ -32,6 +42,12 @@
         }
 	}
 	
+    // DOTween would otherwise keep moving the lid of a destroyed cup.
+    void OnDestroy()
+    {
+        KillLidMove();
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -53,6 +69,11 @@
             return;
         }
         m_cupIndex = index;
+        // A lid still in the air belongs to the old cup, so its move ends at once.
+        if (m_lidTween != null)
+        {
+            SettleLid();
+        }
         // The shown body art is released, so the back body and lids load again for the new cup.
         if (m_body)
         {
@@ -114,12 +135,91 @@
     }
 
     /// <summary>
-    /// Passing false hides both lid halves; a missing half is skipped.
+    /// Passing false hides both lid halves; a missing half is skipped. With m_lidMoveTime above
+    /// zero the lid drops on or lifts off, and is hidden only once the lift is over.
     /// </summary>
     public void CoverLid(bool cover=true)
     {
+        if (!m_lidBack && !m_lidFront)
+        {
+            return;
+        }
+        bool moving = m_lidTween != null;
+        if (moving && m_lidCover == cover)
+        {
+            return;
+        }
+        bool shown = (m_lidBack && m_lidBack.activeSelf) || (m_lidFront && m_lidFront.activeSelf);
+        if (!moving)
+        {
+            // The rest positions can only be read while the lid is not in the air.
+            if (m_lidBack)
+            {
+                m_lidBackRest = m_lidBack.transform.localPosition;
+            }
+            if (m_lidFront)
+            {
+                m_lidFrontRest = m_lidFront.transform.localPosition;
+            }
+            m_lidLift = shown ? 0 : m_lidLiftHeight;
+        }
+        m_lidCover = cover;
+        if (m_lidMoveTime <= 0 || !gameObject.activeInHierarchy || (!moving && shown == cover))
+        {
+            SettleLid();
+            return;
+        }
+        // A reversed move carries on from the current height.
+        KillLidMove();
+        SetLidLift(m_lidLift);
+        ShowLid(true);
+        m_lidTween = DOTween.To(() => m_lidLift, x => SetLidLift(x), cover ? 0 : m_lidLiftHeight, m_lidMoveTime)
+            .SetEase(cover ? Ease.InQuad : Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                m_lidTween = null;
+                SettleLid();
+            });
+    }
+
+    // Ends any move: the halves return to their rest positions, shown or hidden as last asked.
+    private void SettleLid()
+    {
+        KillLidMove();
+        SetLidLift(0);
+        ShowLid(m_lidCover);
+        if (onLidSettled != null)
+        {
+            onLidSettled(gameObject, m_lidCover);
+        }
+    }
+
+    private void KillLidMove()
+    {
+        if (m_lidTween != null)
+        {
+            m_lidTween.Kill();
+            m_lidTween = null;
+        }
+    }
+
+    private void SetLidLift(float lift)
+    {
+        m_lidLift = lift;
         if (m_lidBack)
         {
+            m_lidBack.transform.localPosition = m_lidBackRest + Vector3.up * lift;
+        }
+        if (m_lidFront)
+        {
+            m_lidFront.transform.localPosition = m_lidFrontRest + Vector3.up * lift;
+        }
+    }
+
+    private void ShowLid(bool cover)
+    {
+        if (m_lidBack)
+        {
             m_lidBack.SetActive(cover);
         }
         if (m_lidFront)
